The stage helper can only make the shortest input. A pointer tap or a key press stays down for exactly one frame, so no script can hold a button, keep a key down for a while, or drag across the screen. Anything a screen does in answer to a long press or a moving pointer therefore can't be exercised. Scripts should be able to hold the pointer or a key for a chosen time, act while it is down, and drag between two points at a chosen pace. Input must come up again even if something fails midway. Existing taps, clicks and presses keep their frame sequence.

The input helpers today know a single shape. Tap puts the pointer at a position, sets MouseButtons[0] to true, steps one frame, sets it to false and steps twice more. Press does the same with SetKey. Click finds the centre of the button's screen rectangle and hands it to Tap. The down state therefore lasts exactly one frame in every case, and nothing a caller passes in can stretch it.

That is enough for menu buttons, but a screen can answer to more than that. A script that counts how long a key is down, or that follows the pointer between the press and the release, never gets its input from these helpers. Calling Tap twice does not help, because each call releases the button before it returns. A caller who wants more has to set the EngineHost fields by hand and remember the two closing frames.

A concrete case: suppose FrameDeltaTime is 0.02 and a caller wants to pull something from (100, 50) to (200, 150). With the present lines the nearest thing is a Tap at each point. That runs six frames, with the button down in the first and the fourth only, and the pointer jumps while the button is up. No frame exists in which the button is down and the pointer has moved since the press.

With the new helpers, a Drag between those points over 0.1 seconds starts with one frame of the button down at (100, 50). Five more frames follow with the button still down, at (120, 70), (140, 90), (160, 110), (180, 130) and (200, 150), give or take float rounding. The button then comes up at the last point and the same two closing frames run. That is eight frames in total, six of them pressed.

Keys behave alike. Press with KeyCode.Space gives one frame down and two up, now and afterwards. Hold with the same key and 0.5 seconds gives the press frame plus 25 held frames, then the two frames after the release. I count the seconds from after the press frame, so that a hold of zero seconds is precisely a Press. The comments on Hold need to say that, since a reader could otherwise expect 25 frames instead of 26.

The core I want is a hold that runs an action while the input is down, because the other forms follow from it. A tap is a hold with an empty action, a timed hold is one whose action runs frames, and a drag is one whose action moves the pointer. It also covers mixed input without further helpers: a caller can hold a key and tap the pointer inside the action, or move and then rest before letting go.

The alternative the code suggests is an optional seconds argument on Tap and Press. I prefer not to do that. It covers duration only, so movement would still need its own copy of the press and release sequence, and it changes the signatures of methods that are used across the program. The match screen passes a world position turned into a screen point straight to Tap, and tests press Escape and Space through Press. Those calls keep compiling against the same signatures.

The press and release order should live in one place, so a small private helper takes a setter for the input and the action to run. The pointer passes a setter for MouseButtons[0], the keyboard one that calls SetKey with its key. The pointer position is still assigned before the button goes down, as Tap does now. The sequence of down, step, up, step, step stays the same when the action is empty.

Once callers can run their own code while something is pressed, failure matters more. A check that throws in the middle of a hold would leave the button or key down, and the next scene would probably start with it stuck if the host state carries over. So the release goes into a finally block that covers the press frame as well. This also alters Tap and Press slightly: if their first frame throws today, the input stays down, and afterwards it comes up. The closing frames are skipped in that case and the exception travels on.

Turning seconds into frames needs some care. Dividing two floats can land a hair above a whole number, and rounding up would then add a frame for no reason, so I round to the nearest count. RunFor uses that count directly and may run no frames at all. RunUntil keeps its own loop, which checks the condition before each step. I don't want to touch how many frames it grants, since callers may rest on that.

Moving the pointer needs a floor of one frame. If the requested time rounds to zero, the pointer must still arrive, otherwise the drag would release where it began. The interpolation runs from one to the frame count, so the first moved frame is already away from the start and the last fraction is 1. The release follows the arrival frame, which means the pointer is at rest in the frame that sees the button come up.

Drags will often begin on a button, so the rectangle centre that Click computes becomes a method of its own, and Click calls it. That keeps a drag or a hold on a button aimed at the same point as a click, without a special overload for each gesture. Nothing about Click's own target changes. The class comment also has to mention holding and dragging, because pressing buttons is no longer all it offers.

There is one limit I accept. Nesting a second pointer hold, or a Tap, inside a pointer hold releases the one button early, since both drive MouseButtons[0]. The same is true of the same key held twice. Keeping a count of presses would be more machinery than this helper deserves, and a pointer with one button has no sensible meaning for it, so the comment on the pointer hold states it. A key inside a pointer hold, or two different keys, work as expected.

A test should pin the frame pattern with a small script that records the button state and pointer position on each update. Tap and Press should each show one down frame followed by two up frames. The drag above should show six down frames with the positions in order and the release at the end point. A drag of zero seconds should still reach its target. Finally, a hold whose action throws should leave the button up and let the exception through.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Host helper: builds the objects of a screen the way the game's prefabs are made, gives unset
-/// inspector fields blank placeholders, and presses buttons through the real pointer input.
+/// inspector fields blank placeholders, and presses, holds and drags through the real pointer and
+/// key input.
 /// A button is a GameObject with GUITexture, AWE_gui and AWE_guiProc_button; a label has GUIText
 /// and AWE_guiProcText; an image has GUITexture, AWE_gui and AWE_guiProc_image.
 /// </summary>
@@ -149,39 +150,128 @@
 	/// </summary>
 	public static void Click(AWE_guiProc_button b)
 	{
+		Tap(Center(b));
+	}
+
+	/// <summary>
+	/// The middle of a button's on-screen rectangle: where Click presses, and a point to Hold or Drag.
+	/// </summary>
+	public static Vector2 Center(AWE_guiProc_button b)
+	{
 		Rect r = b.GetComponent<GUITexture>().GetScreenRect();
-		Tap(r.center);
+		return r.center;
 	}
 
 	public static void Tap(Vector2 pos)
 	{
+		Hold(pos, () => { });
+	}
+
+	/// <summary>
+	/// Presses the pointer at a point for a frame, runs the action with the button still down, then
+	/// releases it. There is one button: a Tap or another pointer Hold inside the action releases it early.
+	/// </summary>
+	public static void Hold(Vector2 pos, Action whileHeld)
+	{
 		EngineHost.MousePosition = pos;
-		EngineHost.MouseButtons[0] = true;
-		EngineHost.Step();
-		EngineHost.MouseButtons[0] = false;
+		Held(down => EngineHost.MouseButtons[0] = down, whileHeld);
+	}
+
+	/// <summary>
+	/// Keeps the pointer down at a point for the seconds that follow the press frame.
+	/// </summary>
+	public static void Hold(Vector2 pos, float seconds)
+	{
+		Hold(pos, () => RunFor(seconds));
+	}
+
+	/// <summary>
+	/// Moves the pointer evenly from one point to the other and leaves the button as it is; takes at
+	/// least one frame, so the pointer always arrives.
+	/// </summary>
+	public static void Move(Vector2 from, Vector2 to, float seconds)
+	{
+		int frames = Math.Max(1, Frames(seconds));
+		for (int i = 1; i <= frames; i++)
+		{
+			EngineHost.MousePosition = Vector2.Lerp(from, to, (float)i / frames);
+			EngineHost.Step();
+		}
+	}
+
+	/// <summary>
+	/// Presses the pointer at one point, moves it to the other in the seconds given and releases it there.
+	/// </summary>
+	public static void Drag(Vector2 from, Vector2 to, float seconds)
+	{
+		Hold(from, () => Move(from, to, seconds));
+	}
+
+	public static void Press(KeyCode key)
+	{
+		Hold(key, () => { });
+	}
+
+	/// <summary>
+	/// Presses a key for a frame, runs the action with the key still down, then releases it.
+	/// </summary>
+	public static void Hold(KeyCode key, Action whileHeld)
+	{
+		Held(down => EngineHost.SetKey(key, down), whileHeld);
+	}
+
+	/// <summary>
+	/// Keeps a key down for the seconds that follow the press frame.
+	/// </summary>
+	public static void Hold(KeyCode key, float seconds)
+	{
+		Hold(key, () => RunFor(seconds));
+	}
+
+	/// <summary>
+	/// Runs the whole number of frames nearest to the seconds.
+	/// </summary>
+	public static void RunFor(float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or the seconds run out; true if it held.
+	/// </summary>
+	public static bool RunUntil(Func<bool> done, float seconds)
+	{
+		for (float t = 0f; t < seconds; t += EngineHost.FrameDeltaTime)
+		{
+			if (done()) return true;
+			EngineHost.Step();
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// One press of an input: down for a frame and for the action, then up for two frames, the second
+	/// for scripts that react a frame late. The input comes up even if a frame or the action throws.
+	/// </summary>
+	static void Held(Action<bool> setDown, Action whileHeld)
+	{
+		setDown(true);
+		try
+		{
+			EngineHost.Step();
+			whileHeld();
+		}
+		finally
+		{
+			setDown(false);
+		}
 		EngineHost.Step();
 		EngineHost.Step();
 	}
 
-	public static void Press(KeyCode key)
-	{
-		EngineHost.SetKey(key, true);
-		EngineHost.Step();
-		EngineHost.SetKey(key, false);
-		EngineHost.Step();
-		EngineHost.Step();
-	}
-
-	/// <summary>
-	/// Runs frames until the condition holds or the seconds run out; true if it held.
-	/// </summary>
-	public static bool RunUntil(Func<bool> done, float seconds)
-	{
-		for (float t = 0f; t < seconds; t += EngineHost.FrameDeltaTime)
-		{
-			if (done()) return true;
-			EngineHost.Step();
-		}
-		return done();
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / EngineHost.FrameDeltaTime);
 	}
 }
